The settings tests check a single save-and-reload, but they never check what happens when settings are saved more than once, and the real program does that all the time. Nothing confirms that a later save replaces earlier values, including values cleared back to null. Nothing confirms that turning automatic sign-in off drops a password that was stored while it was on. Nothing confirms that saving after a corrupt Settings.json leaves a file the next start can read. These cases should be covered so that regressions in them are caught.

Today every test builds a SettingsRepository on a fresh temporary folder, calls Load, edits Settings and calls Save at most once before a second repository reads the folder back. The round-trip test pins down which properties persist and that the password comes back null while LoginAutomatically is false. The automatic sign-in test pins down that the registered user wins over the guest choice and that the password is never written as plain text. The corrupt-file test pins down that Load throws a SettingsException whose InnerException is set. The last test pins down that Settings is unavailable before Load.

All of these stop after one save. In the program, the settings form probably saves repeatedly over the lifetime of one Settings.json. The risky behaviour lives in the second and later saves, and none of it is covered. That gap is what I want to close.

The first gap is replacement. If Save ever merged into the existing file instead of rewriting it, or skipped properties it considers empty, a user who clears the user name or switches off start-up on login would see the old value come back on the next start. I want a test that saves one set of values, reloads them in a second repository, changes every one of them, and checks the final reload. In that test UserName goes from "ann@example.com" to null, Server goes from "sky.example.com" to "other.example.com", WebProxyPort goes from 8080 to 3128, and StartupOnLogin goes from true to false. The values move in different directions: cleared, changed, or switched off. The final reload must show null, "other.example.com", 3128 and false. If a stale value survives, it shows up at once as one of those four assertions failing.

The second gap matters more to users. The round-trip test shows that a password is not kept while LoginAutomatically is false. It only shows that for a password that was never stored. The realistic path is different. A user signs in automatically, so a protected password is on disk. Later the user turns automatic sign-in off. After the reload that password is back in memory in Settings.Password, so the next save has to drop it on its own. I want to check that the file no longer contains "secret", that the final reload has LoginAutomatically false and Password null, and that the user name survives.

DPAPI exists only on Windows, so this test cannot store a password everywhere. The existing test handles that with a branch that asserts the SettingsException. I do not want to repeat that failure check here, because it is already pinned down. I set the password to "secret" on Windows and to null elsewhere, and the rest of the test runs the same way on both. On Windows the intermediate reload must return "secret" with LoginAutomatically true. Elsewhere it returns null. That matches the expectation the existing test already writes as a ternary on OperatingSystem.IsWindows(). On every platform the final save then runs with LoginAutomatically false, so the drop path is exercised. It carries a real password only on Windows.

The third gap follows from the corrupt-file test. That test says Settings stays readable after the failed Load and holds the defaults. So the program can probably go on and save, and the obvious thing for a user to do after the error is to change a setting, which saves. Nothing checks that this save really overwrites "{ not json" with something the next Load accepts. If Save refused to run after a failed Load, or wrote next to the corrupt file, the error would come back on every start. The new test writes the same corrupt text, expects the SettingsException from Load, sets UserName to "ann@example.com" and saves. A fresh reload must then succeed and return that user name. It must also still have TooltipOnMinimizedInsteadOfClosed set to true, the default the round-trip test asserts on an empty folder. That confirms the saved defaults were written too, not just the one edited field.

That assertion rests on an assumption I have to note. I infer from the corrupt-file test's comment that the repository treats the defaults as loaded after the failure, so Save is allowed. This is probably how the repository behaves, and the test states that expectation on purpose. If it turned out otherwise, the test would expose a real defect, not a wrong test, because the alternative leaves the user stuck with an unreadable file.

Every one of these tests needs the same step several times: build a new repository on the folder and call Load before touching Settings. The two existing tests already spell it out twice. The new ones would spell it out five more times. I therefore want one private helper that builds the second repository and loads it. Its summary explains that whatever it holds came from Settings.json and not from the memory of the instance that saved. The round-trip test and the automatic sign-in test switch to it. Their assertions stay exactly as they are, including the check that SettingsLocation equals the folder joined with "Settings.json". A helper that returned an unloaded repository would hit the InvalidOperationException pinned by the last test, so it has to call Load itself.

I considered a different layout: one big test that walks through every save in sequence. I rejected it because a failure would not say which behaviour broke. I also considered a theory with inline data for the replacement case. The properties have different types, and the point is that they change together in one save, so separate facts read more clearly. I also avoid writing hand-made JSON with only some properties present. That would tie the tests to the serializer's property names, and those belong to the stored format, not to the behaviour under test.

Some edge cases remain. In the replacement test the second repository starts from what the first save left on disk, not from the first repository's memory, so it tests rewriting a file that already existed. In the password test I check the raw file for "secret" right after the save that turns sign-in off, before any reload. This is the same check the automatic sign-in test makes, so a password left behind cannot hide behind a reload that happens to ignore it. In the corrupt-file test I deliberately skip the InnerException check, because the existing test owns it. Each test still gets its own folder from the per-instance field, so files written in earlier steps cannot leak between tests, and Dispose deletes the whole folder recursively as before.

The header comment at the top lists what the tests pin down. It needs to name the new cases: a later save replaces an earlier one, turning off automatic sign-in drops the stored password, and a save after a corrupt file repairs it. Otherwise the summary understates the coverage.

Nothing outside this test class changes, and no existing assertion is removed or loosened. The two existing tests only route their second repository through the helper. The new tests use only members the file already touches: Load, Save, Settings, SettingsLocation, the properties already set there, OperatingSystem.IsWindows and File.ReadAllText. No new import is needed.

@@ -3,7 +3,9 @@
  * which the constructor creates and Dispose deletes. Each test builds a repository, calls Load
  * before touching Settings, edits the values and calls Save. A second repository then reads back
  * what Settings.json in that folder holds. Together the tests pin down which values persist, when
- * the password is kept, and how a corrupt file and a missing Load are reported.
+ * the password is kept, and how a corrupt file and a missing Load are reported. They also check
+ * that a later save replaces an earlier one, that turning off automatic sign-in drops a stored
+ * password, and that saving after a corrupt file leaves settings the next Load can read.
  */
 using System;
 using System.IO;
@@ -31,6 +33,17 @@
 			// The delete is recursive because the folder still holds the Settings.json the tests
 			// write, and a non-recursive delete would throw on a non-empty folder.
 			Directory.Delete(folder, true);
+		}
+
+		/// <summary>
+		/// Builds a second repository on the same folder and loads it, so whatever it holds came
+		/// from Settings.json rather than from the memory of the repository that saved.
+		/// </summary>
+		private SettingsRepository Reload()
+		{
+			var reloaded = new SettingsRepository(folder);
+			reloaded.Load();
+			return reloaded;
 		}
 
 		[Fact]
@@ -59,8 +72,7 @@
 
 			// A second repository sees only what Save put on disk, so every assertion below checks
 			// persistence rather than the first instance's memory.
-			var reloaded = new SettingsRepository(folder);
-			reloaded.Load();
+			var reloaded = Reload();
 			Assert.Equal(Path.Combine(folder, "Settings.json"), reloaded.SettingsLocation);
 			Assert.Equal("ann@example.com", reloaded.Settings.UserName);
 			Assert.Null(reloaded.Settings.Password);
@@ -96,8 +108,7 @@
 			repository.Save();
 			Assert.DoesNotContain("secret", File.ReadAllText(repository.SettingsLocation));
 
-			var reloaded = new SettingsRepository(folder);
-			reloaded.Load();
+			var reloaded = Reload();
 			// GuestUserSelected was set to true before saving, yet the reload has the registered
 			// user selected, so automatic sign-in overrides the guest choice.
 			Assert.True(reloaded.Settings.RegisteredUserSelected);
@@ -106,6 +117,59 @@
 		}
 
 		[Fact]
+		public void TurningOffAutomaticSignInDropsTheStoredPassword()
+		{
+			var repository = new SettingsRepository(folder);
+			repository.Load();
+			repository.Settings.UserName = "ann@example.com";
+			repository.Settings.LoginAutomatically = true;
+			// Protecting the password needs DPAPI, so only Windows stores one in the first save.
+			repository.Settings.Password = OperatingSystem.IsWindows() ? "secret" : null;
+			repository.Save();
+
+			var signedIn = Reload();
+			Assert.True(signedIn.Settings.LoginAutomatically);
+			Assert.Equal(OperatingSystem.IsWindows() ? "secret" : null, signedIn.Settings.Password);
+			// The loaded password is still in memory when automatic sign-in is switched off, so
+			// the next save has to drop it on its own.
+			signedIn.Settings.LoginAutomatically = false;
+			signedIn.Save();
+			Assert.DoesNotContain("secret", File.ReadAllText(signedIn.SettingsLocation));
+
+			var reloaded = Reload();
+			Assert.False(reloaded.Settings.LoginAutomatically);
+			Assert.Null(reloaded.Settings.Password);
+			Assert.Equal("ann@example.com", reloaded.Settings.UserName);
+		}
+
+		[Fact]
+		public void ALaterSaveReplacesEarlierValuesIncludingClearedOnes()
+		{
+			var repository = new SettingsRepository(folder);
+			repository.Load();
+			repository.Settings.UserName = "ann@example.com";
+			repository.Settings.Server = "sky.example.com";
+			repository.Settings.WebProxyPort = 8080;
+			repository.Settings.StartupOnLogin = true;
+			repository.Save();
+
+			// The second round starts from what the first save left on disk, then clears, changes
+			// and switches off values, so the final reload shows the file was rewritten.
+			var second = Reload();
+			second.Settings.UserName = null;
+			second.Settings.Server = "other.example.com";
+			second.Settings.WebProxyPort = 3128;
+			second.Settings.StartupOnLogin = false;
+			second.Save();
+
+			var reloaded = Reload();
+			Assert.Null(reloaded.Settings.UserName);
+			Assert.Equal("other.example.com", reloaded.Settings.Server);
+			Assert.Equal(3128, reloaded.Settings.WebProxyPort);
+			Assert.False(reloaded.Settings.StartupOnLogin);
+		}
+
+		[Fact]
 		public void ACorruptFileIsReportedAndLeavesTheDefaults()
 		{
 			File.WriteAllText(Path.Combine(folder, "Settings.json"), "{ not json");
@@ -121,6 +185,23 @@
 		}
 
 		[Fact]
+		public void SavingAfterACorruptFileReplacesItWithReadableSettings()
+		{
+			File.WriteAllText(Path.Combine(folder, "Settings.json"), "{ not json");
+			var repository = new SettingsRepository(folder);
+			Assert.Throws<SettingsException>(() => repository.Load());
+
+			// The defaults left by the failed Load are saved like any loaded settings, and the
+			// write replaces the corrupt text so the next Load succeeds.
+			repository.Settings.UserName = "ann@example.com";
+			repository.Save();
+
+			var reloaded = Reload();
+			Assert.Equal("ann@example.com", reloaded.Settings.UserName);
+			Assert.True(reloaded.Settings.TooltipOnMinimizedInsteadOfClosed);
+		}
+
+		[Fact]
 		public void SettingsAreUnavailableBeforeLoad()
 		{
 			// Reading Settings before Load throws instead of handing out defaults.
